The report database test covers only one path. It creates Rohdaten, reads it back, and checks that a select fails after reopening. A failing select does not prove that the new instance is a fresh, working copy of the template. It would pass just as well if the instance were broken. Nothing checks the things reports depend on: grouped sums over decimal values, counts that skip nulls, quoted text and null values coming back unchanged. These cases should be covered, and every test that needs the template should be able to put it in place the same way.

The existing Berichtsdatenbank test does two things. First it shows that ClassDBanbindung_cr cannot be built without crdbdll.oxc in the data folder. Then it copies the template from the test output directory, creates Rohdaten, inserts two rows stamped with now(), reads them back in descending order and closes with schluss. After reopening, it asserts only that "select * from Rohdaten" throws. That assertion is weak. ThrowsAny accepts any exception, so it passes when the table is missing, but also when the new instance failed to open anything usable. The name of the test promises that every instance starts from the template, and the test never shows that the reopened instance works.

I want to extend that reopened part rather than replace it. The throwing select stays exactly as it is. After it, the same instance should create Rohdaten again, insert row 3 with now(), and answer "select count(*) as Anzahl, max(Nr) as Hoechste from Rohdaten" with Anzahl 1 and Hoechste 3. Today the code stops at the exception, so a dead connection would pass. With the new lines, a dead connection fails at the create. Leftover rows from the first instance would show up as Anzahl 3 and Hoechste 3 instead of 1 and 3. Creating the table again also only works if the table is really gone and not merely hidden. One assumption needs care: the instance must stay usable after miterg has thrown. An SQLite prepare error normally leaves the connection open, so that is probably true of the wrapper too, but it still has to be checked when the test runs.

The reports themselves rely on aggregation, and nothing covers that now. A second test creates a Buchungen table with a text Projekt and a double Stunden column. It inserts Alpha 1.5, Beta 2, Alpha 2.25 and Beta null, then groups by Projekt in order. Alpha must come back with Summe 3.75 and Anzahl 2, and Beta with Summe 2 and Anzahl 1, because count over a column skips the null. The sums are compared with Convert.ToDouble and a precision of six digits. The layer between the test and SQLite may hand back the value as double or as integer, and an exact compare on floating values would be fragile. A final Read must return false so that no extra group slips through.

A third test covers text and null values. A Vermerke table gets one row whose literal contains doubled apostrophes and one row with a null Vermerk. The first value has to come back with single apostrophes. The second has to come back as DBNull and not as an empty string. The check uses "leser[...] is DBNull" rather than a reader method. The file so far only calls Read, the indexer and Close on the reader, and I do not want to depend on a reader type I have not checked.

All three tests need the template in the data folder, so the copy moves into a small private helper, VorlageBereitstellen. The first test keeps its check that construction fails without the template, and only then calls the helper. The order in that test stays the same.

The helper passes overwrite true to File.Copy. For the first test this changes nothing, because the preceding assertion already shows the file is missing. For the new tests it avoids a spurious IOException if the base class ever shares a data folder between tests. The base class probably gives each test its own folder, since the first test counts on the template being absent.

I considered one more test: checking the template file byte for byte after schluss. It would pin the "starts from the template" promise even more directly. But I do not know whether the class works on a copy or on the template itself and drops tables on close. That test would assert an implementation detail instead of the observable behaviour. The recreate-and-count check expresses the same promise through what callers actually see.

Every statement goes through ohneerg and miterg with a StringBuilder, the same way the existing test calls them, so no new imports are needed. DBNull, Convert and File already come from System and System.IO. Each new test closes its reader and calls schluss at the end, following the pattern of the existing test.

The licence test and the header comment stay untouched. The header still describes the file correctly. The comment "Without crdbdll.oxc in the data folder the constructor fails" still sits directly above the assertion it explains. The comment about the reopened instance stays true and gains a follow-up comment saying that the same instance must now prove it works. No existing assertion is loosened. The reopened-instance check only gains further requirements after the one it already had.

@@ -14,12 +14,19 @@
 {
     public class DatenbankTests : Arbeitsordner
     {
+        // Copies the template from the test output into the data folder; the report database
+        // cannot be opened without it.
+        private void VorlageBereitstellen()
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "crdbdll.oxc"), Path.Combine(Daten, "crdbdll.oxc"), true);
+        }
+
         [Fact]
         public void Berichtsdatenbank_beginnt_jedes_Mal_mit_der_Vorlage()
         {
             // Without crdbdll.oxc in the data folder the constructor fails.
             Assert.ThrowsAny<Exception>(() => new ClassDBanbindung_cr());
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "crdbdll.oxc"), Path.Combine(Daten, "crdbdll.oxc"));
+            VorlageBereitstellen();
 
             ClassDBanbindung_cr db = new ClassDBanbindung_cr();
             db.ohneerg(new StringBuilder("create table Rohdaten (Nr integer, Zeitpunkt datetime)"));
@@ -41,6 +48,39 @@
             db = new ClassDBanbindung_cr();
             // A fresh instance after schluss no longer has Rohdaten, so the select throws.
             Assert.ThrowsAny<Exception>(() => db.miterg(new StringBuilder("select * from Rohdaten")));
+            // The fresh instance must still work: Rohdaten can be created again and holds only the new row.
+            db.ohneerg(new StringBuilder("create table Rohdaten (Nr integer, Zeitpunkt datetime)"));
+            db.ohneerg(new StringBuilder("insert into Rohdaten values (3, now())"));
+            leser = db.miterg(new StringBuilder("select count(*) as Anzahl, max(Nr) as Hoechste from Rohdaten"));
+            Assert.True(leser.Read());
+            Assert.Equal(1, Convert.ToInt32(leser["Anzahl"]));
+            Assert.Equal(3, Convert.ToInt32(leser["Hoechste"]));
+            leser.Close();
+            db.schluss();
+        }
+
+        [Fact]
+        public void Berichtsdatenbank_summiert_Stunden_je_Projekt()
+        {
+            VorlageBereitstellen();
+            ClassDBanbindung_cr db = new ClassDBanbindung_cr();
+            db.ohneerg(new StringBuilder("create table Buchungen (Projekt text, Stunden double)"));
+            db.ohneerg(new StringBuilder("insert into Buchungen values ('Alpha', 1.5)"));
+            db.ohneerg(new StringBuilder("insert into Buchungen values ('Beta', 2)"));
+            db.ohneerg(new StringBuilder("insert into Buchungen values ('Alpha', 2.25)"));
+            db.ohneerg(new StringBuilder("insert into Buchungen values ('Beta', null)"));
+            var leser = db.miterg(new StringBuilder("select Projekt, sum(Stunden) as Summe, count(Stunden) as Anzahl from Buchungen group by Projekt order by Projekt"));
+            // count over the column skips the null row, the sum ignores it.
+            Assert.True(leser.Read());
+            Assert.Equal("Alpha", Convert.ToString(leser["Projekt"]));
+            Assert.Equal(3.75, Convert.ToDouble(leser["Summe"]), 6);
+            Assert.Equal(2, Convert.ToInt32(leser["Anzahl"]));
+            Assert.True(leser.Read());
+            Assert.Equal("Beta", Convert.ToString(leser["Projekt"]));
+            Assert.Equal(2.0, Convert.ToDouble(leser["Summe"]), 6);
+            Assert.Equal(1, Convert.ToInt32(leser["Anzahl"]));
+            Assert.False(leser.Read());
+            leser.Close();
             db.schluss();
         }
 
@@ -72,5 +112,24 @@
                 Assert.Equal("7", Abfrage(db, "select Wert from Parameter where Benutzername = 'Erfasser'"));
             }
         }
+
+        [Fact]
+        public void Berichtsdatenbank_liefert_Texte_und_leere_Werte_unveraendert()
+        {
+            VorlageBereitstellen();
+            ClassDBanbindung_cr db = new ClassDBanbindung_cr();
+            db.ohneerg(new StringBuilder("create table Vermerke (Nr integer, Vermerk text)"));
+            db.ohneerg(new StringBuilder("insert into Vermerke values (1, 'Stand: ''offen'' & geprueft')"));
+            db.ohneerg(new StringBuilder("insert into Vermerke values (2, null)"));
+            var leser = db.miterg(new StringBuilder("select Vermerk from Vermerke order by Nr"));
+            Assert.True(leser.Read());
+            Assert.Equal("Stand: 'offen' & geprueft", Convert.ToString(leser["Vermerk"]));
+            // A null value must arrive as DBNull, not as an empty string.
+            Assert.True(leser.Read());
+            Assert.True(leser["Vermerk"] is DBNull);
+            Assert.False(leser.Read());
+            leser.Close();
+            db.schluss();
+        }
     }
 }
